The leaderboard display can only be reached through the leaderboard menu. The display state is created and registered inside the menu's constructor, and the code that loads a board and pushes the display is private to the menu. Any other screen, such as one shown after a game ends, has no supported way to open a specific board's high scores. It would also hit a null instance if the menu has not been built yet. Other screens should be able to open a given board directly, with the display state set up on demand. The menu's own behaviour stays as it is.

Today `LeaderboardMenu`'s constructor ends by calling `PixGame.Instance.AddGameState("LeaderboardDisplay", new LeaderboardDisplayState())`. The display state's constructor assigns itself to the static `Instance`. When a menu item is selected, the private `ShowLeaderboard` calls `LeaderboardDisplayState.Instance.LoadLeaderboard(leaderboardName)` and then pushes the state by the literal name "LeaderboardDisplay", with `false` as the second argument. The comment above the registration spells out the coupling: the registration must happen before any show, because showing relies on `Instance`.

The result is that opening a board's scores is locked inside the menu. A screen that wants to jump straight to, say, the Badger scores must repeat the state name string and call `Instance.LoadLeaderboard` itself. It must also hope the menu was constructed first. If it was not, `Instance` is null and the call throws. Even if it was, the caller has no way to tell whether the state behind `Instance` is the one actually registered with the running game.

I want the display state to own the act of showing itself. I will add a public static `Show(string leaderboardID)` on `LeaderboardDisplayState`. It loads the board into the registered display state and pushes it. If the running game has no registered display state yet, it creates and registers one first. The registration itself becomes a public static `Register()`, and the state name becomes a public constant `StateName` holding the same "LeaderboardDisplay" text, so the name is written in one place.

One option is to have `Show` test `Instance == null` and register when it is null. I don't trust that. `Instance` is simply the last constructed display state. Constructing one does not register it anywhere, and the test code already reaches into `LeaderboardDisplayState.Instance.Element` to find the widget. So `Register` records the state it actually added, along with the game it added it to, in two private statics. `Show` re-registers when either is missing or when `PixGame.Instance` is no longer the game it registered with. That last check probably matters when tests build more than one game in a process, since the statics outlive the game. I keep the game reference typed as `object`, so the check is a plain reference comparison and relies only on `PixGame.Instance` being a reference.

The menu should behave exactly as before. Its constructor therefore still registers a fresh display state every time, now through `Register()`, which builds the state and then adds it, in the same order as the old inline expression. Because the constructor still runs, `Instance` is set as soon as the menu exists, which the test code relies on. `ShowLeaderboard` becomes a one-line call to `Show`. In the normal flow the registered state and `Instance` are the same object, so the loaded board, the pushed name and the `false` argument are all unchanged. The `false` passed to `display.LoadLeaderboard` inside the instance method stays untouched as well.

There is one subtle divergence worth accepting. If some code constructs a `LeaderboardDisplayState` by hand after the menu, `Instance` points at that stray object. `Show` still loads into the state the game will actually push, whereas the old menu code would have loaded into the stray one. I'll reword the doc comment on `Instance` so it no longer claims the last constructed state "is the one used". It will say that `Show` uses the registered state, which is normally the same.

Board registration is not part of this feature. The three `AddLeaderboard` calls stay in the menu constructor. The `Show` doc says the id must already be known to the leaderboard interface, because what `display.LoadLeaderboard` does with an unknown id is outside this class. I also leave out any guard against null or empty ids. That would be a generic check rather than part of this job.

Two examples make the difference concrete. First, a results screen wants the Badger board before anyone has opened the menu. Today it can only call `LeaderboardDisplayState.Instance.LoadLeaderboard("Badger")`, where `Instance` is null and the call throws, and it must then push "LeaderboardDisplay" by string. With the change, `LeaderboardDisplayState.Show("Badger")` sees no registered state. It creates one, adds it to the game under "LeaderboardDisplay", loads "Badger" into it and pushes it with `false`. Second, a player picks "Face Invaders Hi Scores" from the menu. Before and after, the menu-registered state gets `LoadLeaderboard("FaceInvaders")` and "LeaderboardDisplay" is pushed. The only difference is that the call now goes through `Show`, which finds the registration already present and does not register again.

If `Show` registers on demand and the menu is later constructed, the menu calls `Register` again and adds a second state under the same name. That is exactly what constructing a second menu already does today. So whether `AddGameState` replaces or rejects a duplicate name is no new concern for this feature, though it is probably worth checking.

A test should pin down three things. First, after constructing a `LeaderboardMenu`, `Show` with a registered id loads into the same object as `Instance`, and so into the same `LeaderboardDisplay` the existing test digs out. Second, calling `Show` before any menu exists leaves `Instance` non-null and pushes a state registered under `StateName`. Third, calling `Show` twice in the same game registers only once. The file header comment also needs updating so it mentions direct opening through `Show` and no longer speaks of a "display singleton".

@@ -2,7 +2,9 @@
  * Provides two UI states for browsing high scores. LeaderboardMenu registers three boards, then
  * lists every board the leaderboard interface reports as a menu item, and registers a
  * LeaderboardDisplayState under the name LeaderboardDisplay. Choosing an item loads that board
- * into the display singleton and pushes the display state.
+ * into the registered display state and pushes it. Other screens can open a board directly with
+ * LeaderboardDisplayState.Show, which registers a display state first if the running game has
+ * none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,36 @@
 
             Element = dock; 
 
-            // Must happen before any ShowLeaderboard call, because that relies on
-            // LeaderboardDisplayState.Instance, which the display state's constructor sets.
-            PixGame.Instance.AddGameState("LeaderboardDisplay", new LeaderboardDisplayState());
+            // Always registers a fresh display state, as this menu has always done. ShowLeaderboard
+            // would register one on demand anyway, but doing it here keeps
+            // LeaderboardDisplayState.Instance set as soon as the menu exists.
+            LeaderboardDisplayState.Register();
         }
 
         void ShowLeaderboard(string leaderboardName)
         {
-            LeaderboardDisplayState.Instance.LoadLeaderboard(leaderboardName);
-            PixGame.Instance.PushGameState("LeaderboardDisplay", false);
+            LeaderboardDisplayState.Show(leaderboardName);
         }
     }
 
     public class LeaderboardDisplayState : UIGameState
     {
+        /// <summary>
+        /// Name under which the display state is registered with the game.
+        /// </summary>
+        public const string StateName = "LeaderboardDisplay";
+
+        /// <summary>
+        /// The display state most recently added by Register, and the game it was added to.
+        /// </summary>
+        static LeaderboardDisplayState registered;
+        static object registeredGame;
+
         LeaderboardDisplay display;
 
         /// <summary>
-        /// Set by the constructor, so the last constructed display state is the one used.
+        /// Set by the constructor, so this is the last constructed display state. Show uses the
+        /// registered display state instead, which is normally the same one.
         /// </summary>
         static LeaderboardDisplayState instance;
         public static LeaderboardDisplayState Instance
@@ -86,6 +100,31 @@
         }
 
         /// <summary>
+        /// Creates a new display state and registers it with the running game under StateName.
+        /// Instance then refers to the new state as well.
+        /// </summary>
+        public static void Register()
+        {
+            LeaderboardDisplayState state = new LeaderboardDisplayState();
+            PixGame.Instance.AddGameState(StateName, state);
+            registered = state;
+            registeredGame = PixGame.Instance;
+        }
+
+        /// <summary>
+        /// Loads the given board into the registered display state and pushes it, registering a
+        /// display state first if the running game has none from Register yet. The board id must
+        /// already be known to the leaderboard interface.
+        /// </summary>
+        public static void Show(string leaderboardID)
+        {
+            if (registered == null || registeredGame != PixGame.Instance)
+                Register();
+            registered.LoadLeaderboard(leaderboardID);
+            PixGame.Instance.PushGameState(StateName, false);
+        }
+
+        /// <summary>
         /// Forwards the id to the display widget, with its second argument false.
         /// </summary>
         public void LoadLeaderboard(string leaderboardID)
